A move across the navigation mesh that meets a wall always turns and slides along it, and can go on sliding from one wall to the next until the length is used up. A caller that wants a dash or knockback to stop at the first wall, or after one slide, has no way to ask for that. Let callers state how many slides a raycast may make, with zero meaning it stops at the first blocking edge, and negative values treated as zero. When the limit ends a move, the result should rest at that wall. Existing raycast calls must behave as they do today.

Raycast takes a ray and a length, and keeps calling CalcTurnpoint for as long as data.distance is above zero. Nothing in its parameters says what should happen at a wall. In the blocking-edge part of CalcTurnpoint, the distance used to reach the wall is charged, the position is set to pt plus nrm times the radius, and whatever distance is left is then scaled by the cosine of the turn and carried into a slide. Sliding is built into the step, and the caller cannot opt out.

A caller could try to work around this from the result, but that is awkward. PushInfo describes the final state of the whole walk, so after two slides the returned position is wherever the second slide ended. Getting the first contact back would mean guessing a shorter length and casting again. The walk already holds the right position at the moment of contact, so the sensible thing is to let it finish there.

I want the limit expressed as a number of slides and not as a yes or no. Zero covers the plain stop at the wall, one covers a move that may glance off a single wall but must not run on around a corner, and larger numbers follow without another option. I prefer counting slides to counting contacts, because zero then has a natural meaning: the walk may touch a wall but may not slide. With contacts, the same request would be written as one, and zero would mean nothing useful.

The check could sit in the Raycast loop, breaking out once enough bounces are seen. I would sooner keep it in the walk state, since the loop already ends when the distance reaches zero and the decision belongs where the wall is met. So CalcData gets a slidesLeft counter. At a blocking edge, the step takes one from it if any remain, and otherwise sets the distance to zero. This happens after the position is placed against the wall and its triangle is updated, so the contact itself is resolved exactly as before. The later scaling by the cosine then multiplies zero and changes nothing.

Take a walk of length 10 where len comes to 4.5 at the first wall and the turn is 60 degrees. Today 5.5 units remain after the contact, the cosine halves them, and 2.75 units go into sliding. With a limit of zero, slidesLeft is 0 at that wall, the 5.5 becomes 0, and the loop condition fails with the position still one radius off the contact point. With a limit of one, the first wall takes the only slide and the 2.75 units are walked as now. If that slide meets a second blocking edge, the walk ends there.

Existing callers keep the three-argument Raycast, which passes int.MaxValue to the new overload. PrepareCalcData seeds the same value, so any walk that does not set a limit keeps sliding as it does now. The overloads differ in argument count, so no present call becomes ambiguous. A negative limit fails the greater-than-zero test and therefore acts like zero, which seems kinder than an exception for a movement query.

The result needs no new field. A walk stopped by its limit has met one more blocking edge than it was allowed slides, so bounceCount should be one above the limit, and I want the comment on PushInfo to say so. One thing still has to be checked: with a radius of zero the position lies on the edge itself, and the next step might register that same edge again and spend a slide without moving.

Tests should pin a slanted hit with limits of zero and one, a corner where a limit of one stops at the second wall, and a negative limit giving the same result as zero. An open path with no wall should give the same result under any limit. The old overload should be compared with a very large limit on a path that slides more than once, since that equality is the promise made to present callers.

@@ -103,10 +103,14 @@
             public float radius;
             public int count;
             public InterMode interMode;
-        }
-
-        /// <summary>
-        /// Snapshot of a walk handed to callers; bounceCount is filled only by Raycast.
+            // Slides the walk may still start; a blocking edge met at zero ends the walk there.
+            public int slidesLeft;
+        }
+
+        /// <summary>
+        /// Snapshot of a walk handed to callers; bounceCount is filled only by Raycast. It counts
+        /// every blocking edge met, so it is one above the slide limit when that limit ended the
+        /// walk.
         /// </summary>
         public struct PushInfo
         {
@@ -127,6 +131,24 @@
         /// <param name="hit">射线检测结果</param>
         public bool Raycast(NavRay ray, float length, out PushInfo hit)
         {
+            return Raycast(ray, length, int.MaxValue, out hit);
+        }
+
+        /// <summary>
+        /// Same walk as the overload above, but with a limit on how often it may slide along a
+        /// blocking edge. Once the slides are used up, the next blocking edge ends the walk: the
+        /// position rests one radius off the contact point, the remaining length is dropped, and
+        /// hit.dir is the direction the slide would have taken.
+        /// </summary>
+        /// <param name="ray">start position, direction and radius of the moving circle</param>
+        /// <param name="length">length to travel</param>
+        /// <param name="maxSlides">
+        /// number of slides allowed; 0 stops at the first blocking edge, and a negative value is
+        /// treated as 0
+        /// </param>
+        /// <param name="hit">final state of the walk</param>
+        public bool Raycast(NavRay ray, float length, int maxSlides, out PushInfo hit)
+        {
             hit = default;
             // A non-positive length returns false with a default result, and so does a start point
             // with no triangle under it. Otherwise the method returns true even when nothing was
@@ -143,6 +165,7 @@
                 return false;
             }
 
+            data.slidesLeft = maxSlides;
             int bounceCount = 0;
             while (data.distance > 0)
             {
@@ -183,6 +206,8 @@
                 distance = length,
                 pos = ray.pos,
                 radius = ray.radius,
+                // Unlimited unless the caller narrows it afterwards.
+                slidesLeft = int.MaxValue,
             };
             data.inTri = ray.tri ?? _navigator.FindTriangleUnderPoint(data.pos);
             return data;
@@ -262,6 +287,17 @@
                 data.distance -= len;
                 data.pos = pt + nrm * data.radius;
                 UpdateTriByPosition(edge, ref tri, ref data.pos);
+                // Turning along this edge uses up one slide. With none left the walk ends here,
+                // already resting against the wall.
+                if (data.slidesLeft > 0)
+                {
+                    data.slidesLeft--;
+                }
+                else
+                {
+                    data.distance = 0;
+                }
+
                 // The remaining distance is scaled by the cosine between the old and new
                 // directions: with 2 units left and a 60 degree turn, 1 unit remains to slide,
                 // while a nearly head-on hit leaves almost nothing. When Sign returns 0, the rest
